The duration in the marker dialog drops whole days, so a marker spanning 26 hours reads as two hours and one of exactly a day reads as zero. Durations of a day or longer should show their day count, while shorter ones keep reading as they do now.

UpdateDuration takes the absolute gap between StartDateTime and EndDateTime and turns it into DurationText with a custom TimeSpan format that starts at hh. That specifier yields only the hours component, from 0 to 23, and nothing in either format string carries the days. The value in _duration is right; only the text loses information, and it does so silently, in the fast-data branch and the whole-second branch alike.

Take a start of 1 March 10:00:00 and an end of 2 March 12:00:00. Without fast data the present text is 02 : 00 : 00, and it becomes 1.02 : 00 : 00. With fast data it goes from 02 : 00 : 00 : 000 to 1.02 : 00 : 00 : 000. A two-hour marker still gives 02 : 00 : 00, because the day part appears only when Days is above zero.

I considered letting the hours run past 23, but TimeSpan has no format specifier for total hours, so the text would have to be put together by hand. Separating the days with another colon is worse: the fast layout already has four colon-separated fields, so a day count in front of the whole-second layout would look much like hours, minutes, seconds and milliseconds. The dot is what TimeSpan's own default format uses between days and hours, and it needs no localised unit. Since both branches need the same rule, I put it in one small private helper that takes the format of each mode.

The helper has to run after the rounding in the whole-second branch: a gap of 23:59:59.6 rounds to 24 hours, which reads 00 : 00 : 00 today and should read 1.00 : 00 : 00. Tests should pin that case, exactly 24 hours, a reversed pair more than a day apart, and a span just under a day in both modes. The view runs an UpdateDurationWidth handler when the selected marker changes, so it still has to be checked that the field has room for the longer text.

@@ -257,17 +257,28 @@
         private void UpdateDuration()
         {
             this._duration = EndDateTime < StartDateTime ? StartDateTime - EndDateTime : EndDateTime - StartDateTime;
-            // Fast mode shows milliseconds, so 1.5 s gives 00 : 00 : 01 : 500; hh holds only the
-            // hours part, leaving out whole days.
+            // Fast mode shows milliseconds, so 1.5 s gives 00 : 00 : 01 : 500.
             if (this._showFastData)
-                this.DurationText = this._duration.ToString("hh\\:mm\\:ss\\:fff").Replace(":", " : ");
+                this.DurationText = FormatDuration(this._duration, "hh\\:mm\\:ss\\:fff");
             else
             {
                 // Math.Round rounds halves to even by default, so 1.6 s shows as 00 : 00 : 02 and
                 // 2.5 s as 00 : 00 : 02.
                 this._duration = TimeSpan.FromSeconds(Math.Round(this._duration.TotalSeconds));
-                this.DurationText = this._duration.ToString("hh\\:mm\\:ss").Replace(":", " : ");
-            }
+                this.DurationText = FormatDuration(this._duration, "hh\\:mm\\:ss");
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration with spaced colons. From one day on, the number of whole days and a
+        /// dot come first, so 26 hours give 1.02 : 00 : 00; hh alone would leave the days out.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration, string format)
+        {
+            if (duration.Days > 0)
+                format = "d\\." + format;
+
+            return duration.ToString(format).Replace(":", " : ");
         }
 
         private void PopulateDropdownMenu()
